A card that has been read should stay blocked on its device for the configured stand-by delay and then be released, no sooner and no later. Today three situations break that. A negative `tagReadingStandBy` value releases the card almost at once. Deadlines follow the local wall clock, so a daylight-saving change or a clock correction can lengthen or shorten the delay by an hour or more. If clearing the tag on the device fails, the tag is dropped from the pending list anyway and is probably never released. The delay should hold in all three cases.

The manager keeps a `Hashtable` from tag id to the moment the tag may be released. `AddTagToRemove` reads `tagReadingStandBy` as a number of seconds and falls back to 90 when the setting is missing or does not convert. It then stores `DateTime.Now.AddSeconds(time)` for a new tag, or overwrites the deadline for a tag it already holds. Every 100 ms `_releaseTimer_Elapsed` collects the keys whose deadline has passed. For each one it removes the key from `_tagsToRemove` and then calls `_device.RemoveIDFromHashTable`. The device manager creates one of these per device, starts it, and calls `AddTagToRemove` for each tag a terminal reports.

The first gap is the setting. `Convert.ToInt32` accepts "-30" without complaint, so the stored deadline becomes `DateTime.Now.AddSeconds(-30)`, which has already passed. On the next tick, within about 100 ms, the tag is cleared from the device and the card can be read again straight away. That quietly switches off the stand-by the setting exists for. A negative delay has no sensible meaning, so I treat it like a value that does not convert: log it and use 90. Zero is different. It plausibly means "release on the next tick", so I leave zero as it is and only reject values below zero.

The second gap is the clock. Deadlines are local wall-clock times, and the timer compares them against `DateTime.Now`. Take a tag read at 01:59:30 local time on the night the clocks go back one hour at 02:00. Its deadline is 02:01:00. Thirty seconds later the local clock shows 01:00:00, so the card stays blocked for about an hour instead of 90 s. The opposite change in spring, or a manual or network time correction, shortens the delay. Moving to `DateTime.UtcNow` would handle daylight saving but not a clock being set. `System.Diagnostics.Stopwatch.GetTimestamp()` is monotonic and unaffected by either, so I store deadlines as Stopwatch timestamps (`long`) instead of `DateTime`. The table lives only in memory and never leaves this class, so changing the value type touches no stored format or protocol. I write the namespace out in full, the way the file already writes `System.Timers.Timer`, so no new using is needed.

Building a deadline now takes a little arithmetic, and it happens in three spots: a new tag, a refreshed tag and a retry. So I put it in a small private static helper that returns the timestamp lying a given number of seconds ahead. The multiplication `seconds * frequency` could overflow `long` for an absurd setting close to `int.MaxValue` on a machine with a high counter frequency. The helper checks `seconds > (long.MaxValue - now) / frequency` and returns `long.MaxValue` in that case, which in practice means the tag is never released. That is the only honest reading of a delay of decades, and it avoids a wrapped, negative deadline that would release the tag at once. The helper is only called with values that are already zero or more, so the division check is enough.

In `AddTagToRemove` I compute the deadline once, before taking the lock, and use it in both the add branch and the refresh branch. The "repeated read restarts the delay" behaviour stays exactly as it is, and the Debug messages for added and updated tags keep their text.

In the timer I read the Stopwatch once per tick, before enumerating, and compare it with the unboxed `long` value of each entry. The `DateTime time` local and the `Convert.ToDateTime` call go away. Taking one reading per tick instead of one per key changes nothing meaningful at a 100 ms resolution, and every key in a tick is judged against the same instant.

The third gap is the order inside the release loop. The key is removed from `_tagsToRemove` before `RemoveIDFromHashTable` runs. If the device call throws, the exception leaves the Elapsed handler, and in .NET Framework `System.Timers.Timer` swallows exceptions from that handler, so nothing reports it. The tag is then gone from the pending table but still sits in the device's recognised list. Whether a later read of the same card brings it back through `AddTagToRemove` depends on the device code and still has to be checked. Most likely the card simply stays refused. Keys later in `keysRemove` are unharmed, because they are still in the table and get picked up on the next tick. Only the key that failed is lost.

So I call the device first, inside a try. On success I remove the key from the table as before. On failure I log the key and the exception message, keep the key, and push its deadline one short retry interval ahead, then continue with the next key. I keep the interval in a private constant of one second. Retrying on every 100 ms tick would flood the log if the device stays unreachable, and a second is still short next to the stand-by delay. I considered putting the key back with a full stand-by delay. That would wrongly lengthen the block for a card whose delay has already ended, so a short retry fits better.

I log the failure through `Log.Debug` because that is the only logging call the class already makes. The catch takes `Exception` because the class cannot know what the device layer may throw. The catch wraps only the device call, so a failure there cannot break the bookkeeping of the table. Writing to `_tagsToRemove` through its indexer inside the loop is safe, because the loop walks `keysRemove` and not the table itself.

Some things stay as they are. A missing or unparsable setting still means 90 s. Zero still releases on the next tick. Callers still call `AddTagToRemove(string)` and `StartManager()` with the same signatures and get the same behaviour for valid settings. The Debug lines in the release loop now log "removed from deviceCon" before "removed from _tagsToRemove", because that is the new order of the steps. Otherwise their texts are unchanged.

Tests should pin down the following. A setting of "-30" gives a tag that is still pending a second later, while "0" releases it on the first tick. A device whose `RemoveIDFromHashTable` throws once leaves the tag pending, and it is removed on the retry after about a second, with `RemoveIDFromHashTable` called twice. Refreshing a tag pushes its deadline forward exactly as before. Wall-clock independence is hard to test without changing the system clock. The best available check is that no `DateTime` value takes part in the deadline logic any more.

As a concrete pair: with `tagReadingStandBy` set to "-30", the present code stores a deadline 30 s in the past and clears the tag from the device within about 100 ms. The new code logs the bad value, stores a deadline 90 s ahead and clears it after 90 s. With a device call that throws on the first attempt, the present code drops the tag from the table and never tries again. The new code keeps it, retries one second later, and removes it from the table only once the device call succeeds.

@@ -19,6 +19,8 @@
         private System.Timers.Timer _releaseTimer;
         private bool _isRunning;
         private AccessLogic.AccessTrack _acTrack;
+        // Seconds to wait before retrying a tag whose removal from the device failed.
+        private const int RemovalRetryDelaySeconds = 1;
 
 
         public bool IsRunning { get { return _isRunning; } }
@@ -54,14 +56,22 @@
         /// <param name="IdTag"></param>
         public void AddTagToRemove(string IdTag)
         {
-            // The delay is in seconds. It defaults to 90 when the setting is missing or the
-            // conversion throws.
+            // The delay is in seconds. It defaults to 90 when the setting is missing, the
+            // conversion throws or the value is negative.
             int time = 90;
             try
             {
                 time = Convert.ToInt32(ConfigurationManager.AppSettings["tagReadingStandBy"] ?? "90");
             }
             catch { }
+            if (time < 0)
+            {
+                AccessUtils.AccessUtils.Log.Debug("AddTagToRemove : invalid tagReadingStandBy " + time + ", using 90");
+                time = 90;
+            }
+            // Deadlines come from the monotonic Stopwatch counter, so wall-clock changes
+            // (daylight saving, manual or network time adjustments) do not move them.
+            long deadline = DeadlineAfterSeconds(time);
             if (_tagsToRemove == null)
                 _tagsToRemove = new Hashtable();
 
@@ -70,17 +80,32 @@
             {
                 if (!_tagsToRemove.ContainsKey(IdTag))
                 {
-                    _tagsToRemove.Add(IdTag, DateTime.Now.AddSeconds(time));
+                    _tagsToRemove.Add(IdTag, deadline);
                     AccessUtils.AccessUtils.Log.Debug("AddTagToRemove : Received idTag : " + IdTag);
                 }
                 else
                 {
                     // A repeated read restarts the delay, so the tag stays blocked as long as it keeps
                     // being read.
-                    _tagsToRemove[IdTag] = DateTime.Now.AddSeconds(time);
+                    _tagsToRemove[IdTag] = deadline;
                     AccessUtils.AccessUtils.Log.Debug("AddTagToRemove : updated idTag : " + IdTag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Stopwatch timestamp that lies the given number of seconds from now. The
+        /// counter is monotonic, so wall-clock changes do not move the deadline.
+        /// </summary>
+        private static long DeadlineAfterSeconds(int seconds)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long frequency = System.Diagnostics.Stopwatch.Frequency;
+            // A very large stand-by setting would overflow the timestamp; such a tag is simply
+            // never released.
+            if (seconds > (long.MaxValue - now) / frequency)
+                return long.MaxValue;
+            return now + seconds * frequency;
         }
 
         private void _releaseTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -92,14 +117,13 @@
                     return;
 
                 ArrayList keysRemove = new ArrayList();
-                DateTime time;
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
                 // The expired keys are collected first because a Hashtable cannot be changed while it
                 // is being enumerated. The timer thread and AddTagToRemove access the table under a
                 // lock.
                 foreach (string key in _tagsToRemove.Keys)
                 {
-                    time = Convert.ToDateTime(_tagsToRemove[key]);
-                    if (DateTime.Now >= time)
+                    if (now >= (long)_tagsToRemove[key])
                     {
                         AccessUtils.AccessUtils.Log.Debug("_tagsToRemove count : " + _tagsToRemove.Count);
                         keysRemove.Add(key);
@@ -114,11 +138,22 @@
                     AccessUtils.AccessUtils.Log.Debug("Entry on for iteration i : " + i);
                     keyToRemove = keysRemove[i].ToString();
                     AccessUtils.AccessUtils.Log.Debug("key to remove key : " + keyToRemove);
+                    // The tag is released on the device first. If that fails it stays pending and is
+                    // tried again shortly, instead of being dropped while still blocked on the device.
+                    try
+                    {
+                        _device.RemoveIDFromHashTable(keyToRemove);
+                    }
+                    catch (Exception ex)
+                    {
+                        AccessUtils.AccessUtils.Log.Debug("failed to remove key : " + keyToRemove + " from deviceCon, retrying later : " + ex.Message);
+                        _tagsToRemove[keyToRemove] = DeadlineAfterSeconds(RemovalRetryDelaySeconds);
+                        continue;
+                    }
+                    AccessUtils.AccessUtils.Log.Debug("key removed from  deviceCon");
                     if (_tagsToRemove.ContainsKey(keyToRemove))
                         _tagsToRemove.Remove(keyToRemove);
                     AccessUtils.AccessUtils.Log.Debug("key removed from  _tagsToRemove - count : " + _tagsToRemove.Count);
-                    _device.RemoveIDFromHashTable(keyToRemove);
-                    AccessUtils.AccessUtils.Log.Debug("key removed from  deviceCon");
                 }
 
                 keysRemove.Clear();
